The tutorial bubble's show and hide do not cope with being interleaved. Showing a large bubble twice runs two monitor growth loops at once. Hiding leaves the monitor at its grown width, so the next bubble keeps growing from there. A hide that arrives while the entrance is still sliding in gets undone moments later: the pending steps update the model and illustration and re-enable the big button. A second show fights the first one's tweens.

The monitor should always grow from its base size and return to it when hidden. A show that is still sliding in should be replaced cleanly by a newer show. A hide during the entrance should not be reversed.

Today ShowCharacterSpeechBubble builds a DOTween sequence in a local variable and lets it run unattended. The sequence slides the character, the container and the bubble in about 0.23 s. Its two callbacks then call UpdateModel, UpdateIlustration and bigButtonObject.SetActive(largeBubble). Nothing keeps a handle to that sequence. A hide or a second show that arrives inside that window cannot stop it, and the old callbacks still fire.

HideCharacterSpeechBubble turns the container off, turns the button off and hides the model and illustration. The callbacks of a sequence still in flight then turn the button back on and update the model and illustration. The result is a big button on a hidden container and a model showing for a bubble that is gone. HideSpeechBubbleOnly has the same weakness: it hides the model and the button, and the pending callbacks bring both back.

The monitor animation has a separate but related fault. StartRobotMonitorAnimation is started with a bare StartCoroutine, and the only stop is the startRobotMonitorAnimation flag. Two large bubbles in a row without a hide start two loops that both write robotMonitor.sizeDelta every frame. A hide followed by a show in the same frame sets the flag to false and then back to true before the old loop checks it, so the old loop survives. The loop also reads its starting width from robotMonitor.rect.size, and nothing ever restores the size. Each large bubble therefore starts from wherever the last one stopped growing.

An example with made-up numbers shows the effect. Say the monitor is 200 wide at scene start. A large bubble shown for 60 frames leaves it at 380, because each frame adds 3. Hiding leaves it at 380, and the next large bubble grows from 380 to 383 and beyond. Under the new code the hide puts sizeDelta back to the cached base of 200, and the next loop's first frame writes 203. Two large shows without a hide give two competing loops today. Afterwards the second start stops the first loop, and only one loop runs, from 200.

For the sequence I keep a field, showSequence, and a small helper that kills it if DOTween still reports it active and then clears the field. I call the helper right before a new sequence is built and at the start of HideCharacterSpeechBubble. Kill is called without completing. Completing would jump the parts to their targets and fire the callbacks, which is exactly what a hide must prevent. Leaving a killed tween's parts mid-way is safe because every target in the sequence is absolute: characterFinalXAxis, containerYAxis and bubbleFinalYAxis. The next show tweens to those values from wherever the parts stand. If the container is inactive at that point, the existing 1000-down step moves both parts down from their current position first, so the slide-in still looks the same.

HideSpeechBubbleOnly needs a lighter touch. It is used between bubbles and deliberately leaves the character, container and blocker view in place. Killing the sequence there would freeze a half-slid container on screen. Instead I add an int, bubbleContentVersion. Every show takes a new value and captures it in its callbacks, and both hides bump it. The model callback returns early when its captured version is no longer the latest. The last callback still updates the illustration, because HideSpeechBubbleOnly never hid the illustration, but it only turns the button on when the version still matches. So a show followed 0.1 s later by HideSpeechBubbleOnly still finishes its slide and illustration, and the model and button stay hidden. The full hide kills the sequence outright, and the bump there is a belt-and-braces guard against a callback that might already be queued in the same update.

I considered a plain bool "cancelled" flag instead of a counter. It would have to be reset on each show. A show that comes after HideSpeechBubbleOnly would then clear a flag meant for the earlier sequence, and if that sequence were somehow still alive its callbacks would run again. A counter compared against a captured value has no such ordering problem. The captured tutorialState and largeBubble closures stay as they are.

For the monitor I split the work in two. StartRobotMonitorAnimation becomes a plain method that stops any running loop and caches robotMonitor.rect.size the first time. It then sets the flag and keeps the Coroutine handle from StartCoroutine. The IEnumerator, now RobotMonitorAnimation, starts from the cached base rather than the current rect. It keeps the same 3-per-frame growth and the same flag check, so the visible speed does not change. StopRobotMonitorAnimation clears the flag, stops the stored coroutine and writes the base size back into sizeDelta. That write only happens once a base has been cached, so a hide before any large bubble does not touch the monitor. All of these methods are private, so changing the start method from an iterator to a void method affects nobody outside. The call site in the large-bubble branch becomes a direct call.

One subtlety is that the loop writes sizeDelta while the base comes from rect.size. The present code already mixes the two the same way: it reads rect.size and writes sizeDelta. The monitor is therefore probably anchored without stretching, so both agree. I keep that assumption rather than introduce a new one. Another point is that the base is cached on the first large bubble, when the monitor has not yet been grown by this class. That is the right moment to take it.

Callers keep the same surface. The tutorial controller calls HideCharacterSpeechBubble, HideSpeechBubbleOnly and ShowCharacterSpeechBubble with the same arguments, including the small-bubble call with bgOpacity 0, and none of those signatures change. The only visible differences are the ones the task asks for. The monitor no longer accumulates width across bubbles. A hide during the entrance is no longer reversed. A rapid second show replaces the first cleanly instead of tweening the same transforms twice.

Comments that become false must follow. The comment inside the old iterator says it starts from the current width, not a stored one; that is now the reverse. The HideCharacterSpeechBubble summary gains a note that it drops a pending entrance along with its updates. The HideSpeechBubbleOnly summary explains what happens to an entrance still in progress. The sequence comment notes that the model and button steps are skipped after a hide. The new fields get short summaries in the style of the existing private ones.

Edge cases include OnDisable and deactivating the GameObject. Deactivation ends the coroutines, which can leave robotMonitorCoroutine pointing at a finished coroutine. StopCoroutine on such a handle is probably a harmless no-op, and the next start replaces the handle anyway. A sequence that ran to completion is auto-killed by DOTween, so IsActive reports false and the helper just clears the field. Showing a small bubble after a large one without a hide leaves the monitor loop running, exactly as today, since the task does not cover that case.

A test should pin these behaviours. After two consecutive large shows, only one loop should grow the monitor, so its width is the base plus 3 per frame since the latest show. After HideCharacterSpeechBubble, sizeDelta should equal the cached base. A hide issued 0.1 s into a show should leave bigButtonObject inactive after half a second. HideSpeechBubbleOnly issued during the entrance should leave the model hidden and the button off while the illustration still updates. A second show mid-entrance should end with the positions and button state of the second call only.

@@ -98,6 +98,27 @@
         /// write at once.
         /// </summary>
         Coroutine textTypingCoroutine;
+        /// <summary>
+        /// The only running monitor growth loop. Starting a new one stops this first, so repeated
+        /// large bubbles never run two loops on the same monitor.
+        /// </summary>
+        Coroutine robotMonitorCoroutine;
+        /// <summary>
+        /// Monitor size taken before its first growth; every loop starts from it and stopping puts
+        /// the monitor back to it.
+        /// </summary>
+        Vector2 robotMonitorBaseSize;
+        bool robotMonitorBaseCached = false;
+        /// <summary>
+        /// Entrance sequence of the latest show. A new show or a full hide kills it, so its tweens
+        /// and callbacks cannot run after the bubble has moved on.
+        /// </summary>
+        Sequence showSequence;
+        /// <summary>
+        /// Bumped by every show and by both hides. The end-of-sequence callbacks only touch the
+        /// model and the big button while their show is still the latest one.
+        /// </summary>
+        int bubbleContentVersion = 0;
 
         #endregion private properties
 
@@ -163,7 +184,8 @@
             characterObject.gameObject.SetActive(largeBubble);
             if (largeBubble)
             {
-                StartCoroutine(StartRobotMonitorAnimation());
+                // Restarts the growth from the monitor's base size, replacing any loop still running.
+                StartRobotMonitorAnimation();
 
                 // Large bubbles raise the container to y = 30. Small ones keep 0 but lower the
                 // bubble by 90 and shift the character 60 left from the cached base.
@@ -190,21 +212,32 @@
             bigButtonObject.SetActive(false);
             bubbleObject.sizeDelta = finalRect;
 
+            // A show that is still sliding in is stopped where it is, so only the new tweens move
+            // these parts and the old callbacks never fire. The new version marks this show as the
+            // latest one.
+            KillShowSequence();
+            int version = ++bubbleContentVersion;
+
             // The steps run one after another: character x in 0.03 s, container y in 0.1 s with
             // overshoot, bubble y in 0.1 s, then the model, then the illustration and button. That
-            // is about 0.23 s in total.
-            var sequence = DOTween.Sequence();
-            sequence.Append(characterObject.DOAnchorPosX(characterFinalXAxis, 0.03f, false).SetEase(Ease.Linear));
-            sequence.Append(characterBubbleContainer.DOLocalMoveY(containerYAxis, 0.1f, false).SetEase(Ease.OutBack));
-            sequence.Append(bubbleObject.transform.DOLocalMoveY(bubbleFinalYAxis, 0.1f, false).SetEase(Ease.Linear));
-            sequence.AppendCallback(() =>
-            {
+            // is about 0.23 s in total. The model and button steps are skipped if a hide came in
+            // meanwhile.
+            showSequence = DOTween.Sequence();
+            showSequence.Append(characterObject.DOAnchorPosX(characterFinalXAxis, 0.03f, false).SetEase(Ease.Linear));
+            showSequence.Append(characterBubbleContainer.DOLocalMoveY(containerYAxis, 0.1f, false).SetEase(Ease.OutBack));
+            showSequence.Append(bubbleObject.transform.DOLocalMoveY(bubbleFinalYAxis, 0.1f, false).SetEase(Ease.Linear));
+            showSequence.AppendCallback(() =>
+            {
+                if (version != bubbleContentVersion) return;
                 tutorialBubbleModelController.UpdateModel(tutorialState);
             });
-            sequence.AppendCallback(() =>
+            showSequence.AppendCallback(() =>
             {
                 tutorialBubbleIlustrationController.UpdateIlustration(tutorialState);
-                bigButtonObject.SetActive(largeBubble);
+                if (version == bubbleContentVersion)
+                {
+                    bigButtonObject.SetActive(largeBubble);
+                }
             });
         }
 
@@ -247,34 +280,68 @@
             }
         }
 
-        private IEnumerator StartRobotMonitorAnimation()
-        {
+        private void StartRobotMonitorAnimation()
+        {
+            // A loop left from an earlier large bubble is stopped first, which also puts the
+            // monitor back to its base size.
+            StopRobotMonitorAnimation();
+            if (!robotMonitorBaseCached)
+            {
+                robotMonitorBaseSize = robotMonitor.rect.size;
+                robotMonitorBaseCached = true;
+            }
             startRobotMonitorAnimation = true;
-            // Starts from the monitor's current width, not a stored one, and adds 3 per frame
+            robotMonitorCoroutine = StartCoroutine(RobotMonitorAnimation());
+        }
+
+        private IEnumerator RobotMonitorAnimation()
+        {
+            // Starts from the cached base size, not the current one, and adds 3 per frame
             // until the flag is cleared.
-            float width = robotMonitor.rect.size.x;
-            float height = robotMonitor.rect.size.y;
+            float width = robotMonitorBaseSize.x;
+            float height = robotMonitorBaseSize.y;
             while (startRobotMonitorAnimation)
             {
                 width += 3f;
                 robotMonitor.sizeDelta = new Vector2(width, height);
                 yield return null;
             }
-
         }
 
         private void StopRobotMonitorAnimation()
         {
             startRobotMonitorAnimation = false;
+            if (robotMonitorCoroutine != null)
+            {
+                StopCoroutine(robotMonitorCoroutine);
+                robotMonitorCoroutine = null;
+            }
+            // Nothing to restore before the first large bubble has cached the base size.
+            if (robotMonitorBaseCached)
+            {
+                robotMonitor.sizeDelta = robotMonitorBaseSize;
+            }
+        }
+
+        private void KillShowSequence()
+        {
+            if (showSequence != null && showSequence.IsActive())
+            {
+                showSequence.Kill();
+            }
+            showSequence = null;
         }
 
 
         /// <summary>
         /// Hides everything ShowCharacterSpeechBubble showed, including the blocker view, the
-        /// monitor animation and any text still being typed.
+        /// monitor animation, any text still being typed and an entrance that is still sliding in,
+        /// whose pending model, illustration and button updates are dropped.
         /// </summary>
         public void HideCharacterSpeechBubble()
         {
+            KillShowSequence();
+            bubbleContentVersion++;
             StopRobotMonitorAnimation();
             if (textTypingCoroutine != null) StopCoroutine(textTypingCoroutine);
 
@@ -288,10 +355,12 @@
 
         /// <summary>
         /// Leaves the character, container and blocker view in place; the house steps use it
-        /// between bubbles.
+        /// between bubbles. An entrance still sliding in finishes its movement and illustration,
+        /// but no longer brings the model or the big button back afterwards.
         /// </summary>
         public void HideSpeechBubbleOnly()
         {
+            bubbleContentVersion++;
             tutorialBubbleModelController.Hide();
             bigButtonObject.SetActive(false);
         }
